Room availability always refuses rooms that are currently out of order, out of service or under maintenance, even for stays weeks ahead. That status describes the room today, not the requested dates, so planners cannot reserve future dates on such a room. Callers need a way to skip this status check while every other availability check still applies.

IsRoomAvailableAsync first reads `is_active` and `status` from the room row. It returns false when the room is inactive or when the status is OutOfOrder, OutOfService or Maintenance. Only then does it look at room blocks and overlapping bookings. Those two later checks compare dates with the requested range. The status check ignores the dates entirely. A room that is in Maintenance this afternoon is therefore unavailable for any range at all, including one that starts next month. Planned downtime for specific dates already has its own mechanism, the `room_blocks` table. The status column is the room's present condition.

I don't want to change the default. Existing callers, such as the booking update path that passes the booking id as `ignoreBookingId`, may rely on the strict behaviour, and the current tests assume it. So I'm adding an optional trailing parameter, `ignoreRoomStatus`, which defaults to false. Because it comes after `ignoreBookingId`, every positional call keeps compiling and gets the same answer. I considered applying the status check only when the stay starts today or earlier. That would silently change results for every caller, and it bakes a policy into a helper that should stay neutral.

The flag relaxes only the status comparison. An inactive room stays unavailable either way, and blocks and bookings are still checked. I keep the `Enum.Parse` call where it is, ahead of the test. That way a bad status value still throws exactly as it does now, flag or not, so the flag changes nothing except whether the parsed status can reject the room. Tests should cover a Maintenance room with an empty future range, which should be false by default and true with the flag. They should also cover an inactive room with the flag, which should still be false, and a Maintenance room with an overlapping block and the flag, which should be false.

Take a Maintenance room with no blocks or bookings and a stay from the 10th to the 12th. Today the result is false. With the change, the default call still gives false, and passing `ignoreRoomStatus: true` gives true.

@@ -57,7 +57,9 @@
         return result?.ToString();
     }
 
-    public async Task<bool> IsRoomAvailableAsync(int roomId, DateTime checkinDate, DateTime checkoutDate, int? ignoreBookingId = null)
+    // ignoreRoomStatus skips only the room status check, for callers planning dates ahead of a
+    // room's current condition. Inactive rooms, room blocks and overlapping bookings still count.
+    public async Task<bool> IsRoomAvailableAsync(int roomId, DateTime checkinDate, DateTime checkoutDate, int? ignoreBookingId = null, bool ignoreRoomStatus = false)
     {
         // A stay must last at least one night. Check-in and check-out on the same date is rejected
         // before any query runs.
@@ -82,7 +84,11 @@
             bool active = ReadBool(reader, "is_active");
             // Enum.Parse throws if the stored status text matches no RoomStatus name.
             RoomStatus status = Enum.Parse<RoomStatus>(ReadText(reader, "status"));
-            if (!active || status is RoomStatus.OutOfOrder or RoomStatus.OutOfService or RoomStatus.Maintenance)
+            // The status describes the room as it is now, not on the requested dates, so callers
+            // may ask for it to be ignored. An inactive room is rejected either way.
+            bool statusRejects = !ignoreRoomStatus
+                && status is RoomStatus.OutOfOrder or RoomStatus.OutOfService or RoomStatus.Maintenance;
+            if (!active || statusRejects)
             {
                 return false;
             }
